The default store on the account screen can be wrong. If the user has no default store, or a store's details fail to load, the address already on screen stays; on a fresh screen it is just blank. When two loads overlap, the last to finish wins, even if it belongs to the earlier store.

The address should only ever describe the user's current default store. It should be blank while details load or after a failure, and say so when there is no default store. The screen should be able to tell loading from failed, choosing the same store again after a failure should retry, and a closed screen should ignore late results.

The account screen shows the default store from whatever outlet last arrived, not from what the user currently has. GetDefaultOutlet only changes the displayed store when a load succeeds. Every other path through it, which means a null user, a DefaultOutletStore of 0, or a failed load, leaves DefaultOutlet and the address lines alone. The comment on the CurrentUser setter states this openly: they keep whatever values they had before. That is the root of the problem, because old values are only right by accident.

The case of 0 is the most awkward one. The method's own summary says that an empty result gives null, which shows the no-default-store text. So the wording exists and is reachable, but only when a store number was requested and nothing came back. A user who truly has no default store never gets there, because the check for 0 skips the whole body. On a fresh screen the two address fields are still null at that point, so the user probably sees an empty space.

Take a screen that already shows "10 Market Square" for store 12, and then CurrentUser is assigned a user whose DefaultOutletStore is 0. Under the present lines no request is made and DefaultStoreAddress1 remains "10 Market Square", an address that this user never chose. Under the new lines the 0 branch assigns DefaultOutlet null, which leads to the text stored under NoDefaultStoreTest, and the old address is gone.

A failed load has the same flaw with worse consequences. When a different store is picked, the callback in ChangeStore stores the number, calls SaveUser and then GetDefaultOutlet. If that load has an error, the dialog appears, but the address lines still describe the former store. The user is told that something went wrong and is left looking at an address that no longer matches the default just set.

The third weakness is ordering. LoadOutlets reports through a callback, and each assignment of CurrentUser starts another load. Suppose the store changes from 12 to 15 while the load for 12 is still running, and 15 answers first. Today the callback for 15 sets DefaultOutlet, then the callback for 12 sets it again, and the screen settles on store 12. Nothing in the callback compares the answer with what is wanted now.

I want to fix all of this in GetDefaultOutlet, since the setter and ChangeStore both go through it. Each call takes a new number from a counter field, and the callback captures that number and returns at once if the field has moved on. In the example, 12 gets request 1 and 15 gets request 2, so the late answer for 12 finds 1 against 2 and is dropped, whichever order they finish in.

An alternative is to compare the requested store number with CurrentUser.DefaultOutletStore inside the callback. That is tempting because it needs no extra field, but it does not cover everything. Two loads for the same store would both pass, so an old failure could still raise a dialog over a newer success. It also says nothing about a screen that has been cleaned up. A plain counter answers the only question that matters, namely whether this is the latest request.

While a load runs, the old address has to go, but I can't simply assign DefaultOutlet null for that, because it would announce that there is no default store when there is one and it is merely on its way. So I need a separate clearing step that nulls the field, empties both lines and raises the change for DefaultOutlet. The same blank state then serves the failure case without further work, since the lines are already empty when the error comes in.

Blank lines alone are ambiguous, so the view needs to know why they are blank. Two read-only flags with change notification do that, one for a load in progress and one for a load that failed. I prefer them to writing a loading or error phrase into the address lines, because that would need new localized texts, and I have no evidence that such entries exist. The view can probably bind the flags later; until it does, the screen is simply blank and the existing error dialog still appears.

The failed flag also has a use right away. At present, picking the current store again in the locator does nothing, because the condition only acts on a different number. After a failed load that leaves no obvious way to get the address back from this screen. With the flag, choosing the same store again runs GetDefaultOutlet once more without a save. If the last load didn't fail, picking the same store still changes nothing, and a different store is saved and loaded as before.

Cleanup matters too. The locator cleans up the old account view model and constructs a fresh one, so an instance can be discarded while its request is still running. Today the late callback still runs in full, and an error would open a dialog on behalf of a screen that is gone. Advancing the counter in Cleanup makes that callback return early, and lowering the loading flag there leaves the old instance in a consistent state.

The order inside the method needs some care. The counter and the resets come first, so that even the branches that request nothing invalidate an earlier load. The loading flag goes up before LoadOutlets is called, because a data service might call back immediately, and raising it afterwards would leave it stuck on. On an error the failed flag is set before the dialog opens, so a view that reacts to it is already right while the dialog is up.

One visible effect deserves attention: assigning the same user again now blanks the address briefly before it returns. I accept that, as the alternative is to remember which store the displayed outlet belongs to and trust it. Existing callers should be fine. The current test waits until DefaultOutlet is not null and then expects "10 Market Square", and that still holds, since a successful load ends in the same assignment as before.

A test should use a data service whose callbacks it can release by hand. It should pin down that store 0 gives the no-default-store text after an earlier address, that a failure leaves both lines empty with the failed flag on and the loading flag off, and that answers released in reverse order end on the later store. Picking the same store after a failure should issue one more load and no save. Finally, an error released after Cleanup should open no dialog.

@@ -33,11 +33,19 @@
         private User _currentUser;
         private List<string> _states;
         /// <summary>
-        /// Written only through the DefaultOutlet setter, which the outlet load callback calls.
+        /// Written by the DefaultOutlet setter and by ClearDefaultOutlet, which empties the address
+        /// lines without claiming that there is no default store.
         /// </summary>
         private Outlet _defaultOutlet;
         private string _defaultStoreAddress1;
         private string _defaultStoreAddress2;
+        /// <summary>
+        /// Number of the latest outlet request. A load callback that captured an older number is
+        /// out of date and must not touch the screen.
+        /// </summary>
+        private int _outletRequest;
+        private bool _isDefaultStoreLoading;
+        private bool _defaultStoreLoadFailed;
 
         public AccountViewModel()
         {
@@ -80,9 +88,10 @@
         public User CurrentUser
         {
             get { return _currentUser; }
-            // Every assignment, even of the same user, starts a new outlet load. With a null user
-            // or a DefaultOutletStore of 0 nothing loads, and DefaultOutlet and both address lines
-            // keep whatever values they had before.
+            // Every assignment, even of the same user, starts a new outlet load and makes any load
+            // still running out of date. With a null user or a DefaultOutletStore of 0 nothing
+            // loads: a null user leaves both address lines empty, and a store of 0 shows the
+            // no-default-store text.
             set
             {
                 _currentUser = value;
@@ -163,6 +172,34 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of an outlet load until its result or error arrives. Both address
+        /// lines are empty during that time.
+        /// </summary>
+        public bool IsDefaultStoreLoading
+        {
+            get { return _isDefaultStoreLoading; }
+            private set
+            {
+                _isDefaultStoreLoading = value;
+                RaisePropertyChanged("IsDefaultStoreLoading");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest outlet load ended in an error, so empty address lines mean that the
+        /// store is unknown. The next load resets it.
+        /// </summary>
+        public bool DefaultStoreLoadFailed
+        {
+            get { return _defaultStoreLoadFailed; }
+            private set
+            {
+                _defaultStoreLoadFailed = value;
+                RaisePropertyChanged("DefaultStoreLoadFailed");
+            }
+        }
+
         public GalaSoft.MvvmLight.Command.RelayCommand ChangePasswordCmd { get; set; }
         public GalaSoft.MvvmLight.Command.RelayCommand ResetPasswordCmd { get; set; }
 
@@ -195,30 +232,63 @@
         /// <summary>
         /// Loads the outlet named by the user's DefaultOutletStore and publishes the first result
         /// as DefaultOutlet. An empty result gives null, which shows the no-default-store text.
+        /// Only the latest call may change the screen; results of earlier calls are ignored.
         /// </summary>
         private void GetDefaultOutlet()
         {
-            if (CurrentUser != null)
-            {
-                // A DefaultOutletStore of 0 is treated as no default store, so no request is made.
-                if (CurrentUser.DefaultOutletStore != 0)
-                {
-                    // get the users default outlet
-                    DataService.LoadOutlets(CurrentUser.DefaultOutletStore,
-                        outletCallBack =>
-                            {
-                                if (outletCallBack.HasError)
-                                {
-                                    // On error DefaultOutlet is not assigned, so the address lines
-                                    // keep their earlier text. The dialog shows the load's own
-                                    // error message.
-                                    dialog.ShowDialog("Error", outletCallBack.Error.Message, false, r => { });
-                                }
-                                else
-                                    DefaultOutlet = outletCallBack.Results.FirstOrDefault();
-                            });
-                }
-            }
+            // Taken before the checks below, so an earlier load goes out of date even when this
+            // call makes no request of its own.
+            int request = ++_outletRequest;
+            IsDefaultStoreLoading = false;
+            DefaultStoreLoadFailed = false;
+
+            if (CurrentUser == null)
+            {
+                ClearDefaultOutlet();
+                return;
+            }
+
+            // A DefaultOutletStore of 0 is treated as no default store, so no request is made and
+            // the no-default-store text is shown.
+            if (CurrentUser.DefaultOutletStore == 0)
+            {
+                DefaultOutlet = null;
+                return;
+            }
+
+            // The flag is raised before the call, in case the callback runs straight away.
+            ClearDefaultOutlet();
+            IsDefaultStoreLoading = true;
+            // get the users default outlet
+            DataService.LoadOutlets(CurrentUser.DefaultOutletStore,
+                outletCallBack =>
+                    {
+                        if (request != _outletRequest)
+                            return;
+
+                        IsDefaultStoreLoading = false;
+                        if (outletCallBack.HasError)
+                        {
+                            // The address lines stay empty. The dialog shows the load's own error
+                            // message.
+                            DefaultStoreLoadFailed = true;
+                            dialog.ShowDialog("Error", outletCallBack.Error.Message, false, r => { });
+                        }
+                        else
+                            DefaultOutlet = outletCallBack.Results.FirstOrDefault();
+                    });
+        }
+
+        /// <summary>
+        /// Removes the displayed store while it is not known. Setting DefaultOutlet to null would
+        /// show the no-default-store text instead.
+        /// </summary>
+        private void ClearDefaultOutlet()
+        {
+            _defaultOutlet = null;
+            DefaultStoreAddress1 = "";
+            DefaultStoreAddress2 = "";
+            RaisePropertyChanged("DefaultOutlet");
         }
 
         /// <summary>
@@ -302,7 +372,11 @@
                                                                                                                            // picking the current store again causes no save.
                                                                                                                            // GetDefaultOutlet runs after the save so the
                                                                                                                            // address lines show the new store.
-                                                                                                                           if (CurrentUser.DefaultOutletStore != result)
+                                                                                                                           // Picking the current store again only retries
+                                                                                                                           // a load that failed.
+                                                                                                                           if (CurrentUser.DefaultOutletStore == result && DefaultStoreLoadFailed)
+                                                                                                                               GetDefaultOutlet();
+                                                                                                                           else if (CurrentUser.DefaultOutletStore != result)
                                                                                                                            {
                                                                                                                                CurrentUser.DefaultOutletStore = result;
                                                                                                                                WebContext.Current.Authentication.SaveUser(true);
@@ -319,6 +393,10 @@
         public override void Cleanup()
         {
             Messenger.Default.Unregister(this);
+            // A load still running belongs to a screen that is gone, so its result is ignored and
+            // its error is not shown.
+            _outletRequest++;
+            IsDefaultStoreLoading = false;
             DataService = null;
             base.Cleanup();
         }
